When a cancel reply arrives with some but not all of its receipt and cardholder parts, parsing leaves all seven of those fields empty. The result looks exactly like a reply that had no receipt data, so a caller cannot tell that anything was lost or get at what did arrive. Callers should be able to ask for the receipt parts that were received to be kept. They should also be able to see, however they parse, how many such parts the reply carried and whether the block was cut short. Existing parse calls must keep filling the string fields exactly as they do today.

The parser splits the reply on the pipe character and maps the parts by position. The first thirteen fields are filled once there are more than 12 parts. The receipt and cardholder fields, from MerchantReceiptPAN at index 13 to CardholderName_ExpirationDateFlags at index 19, sit behind a second test, ent.Length > 19. That test is all or nothing: one part short, and the whole group is skipped.

The effect is a silent loss. Every string field is preset to the empty string, so a skipped group reads the same as a group that was never sent, and the same as one that was sent blank. Nothing on the returned object records how many parts there were. A caller who wants to print what is available, or at least note that the receipt is incomplete, has nothing to go on short of splitting the raw reply again.

Take a reply of 15 parts where index 13 holds P1 and index 14 holds P2. Today the thirteen leading fields are filled, MerchantReceiptPAN and CardholderReceiptPAN are both empty, and P1 and P2 are gone. With the new option set, those two fields become P1 and P2, the other five receipt fields stay empty, the count of receipt parts is 2 and the object reports the block as cut short. Without the option the strings come out as they do now, but the count is still 2 and the cut is still reported.

I could simply relax the second test so that everyone gets partial receipts. I don't want to, because a caller may well treat a non-empty MerchantReceiptPAN as a sign that the whole group is there, and such code would start working from half a receipt. Keeping the strict behaviour on the one-argument Parse and putting the choice on a second signature leaves that decision with the caller. The old signature stays a real method rather than turning into an optional parameter, so code already compiled against it also keeps working.

The count and the cut-short flag belong with the option rather than being a separate matter. Once a partial block can be read, an empty CardholderName has two possible meanings, and the count settles which one applies: it is the fifth receipt field, so a count of 4 means it never arrived, while a count of 7 means it arrived blank. Recording the count in strict mode too lets a caller learn that something was dropped without having to opt in first. I give the count a private setter, since it describes the parsed text and no outside code should adjust it.

Reading a partial block means the seven assignments can no longer index the array freely, as ent[19] on a 15-part reply would throw. A small private helper that returns the part, or the empty string when the index is beyond the end, keeps the assignments as a flat positional list. The alternative is a chain of seven nested length checks, which is harder to compare against the field order and easy to get wrong by one.

The boundaries need care. With exactly 13 parts the count is 0, so the block is not called cut short, and the option changes nothing because every receipt index is beyond the end. With 19 parts the count is 6 and only CardholderName_ExpirationDateFlags is missing. With 20 or more the count is 7 whatever the surplus, and parts past index 19 are still ignored. With 12 or fewer parts the outer test fails, the count keeps its preset 0 and every string stays empty in both modes.

Two limits remain. The count is of split parts, not of non-empty ones, so a thirteen-field reply that ends in a trailing pipe splits into 14 and reports a count of 1; whether the terminal ever sends that still has to be checked. Also, if a reply is chopped in mid-field, the last part that arrived may itself be incomplete, and the parser has no way of knowing. I state that in the comment above the new signature so that nobody takes the last kept value as certain.

The comments have to move with the behaviour. The header says the receipt fields are read only with at least 20 parts, the example says a 15-part reply leaves them empty, and the note above the second test says parts from 13 onward are ignored when there are fewer than 20. Each of those becomes true of strict mode only. One outside effect is worth checking: if the object is serialised anywhere, the two new public properties will probably show up in that output.

Tests should pin down part counts of 12, 13, 15, 19, 20 and 21, each in both modes, checking all seven receipt strings as well as the count and the flag. The most important assertion is that the one-argument call on 15 and 19 parts still leaves every receipt string empty, since that is the promise to existing callers. A 20-part reply with blank receipt parts should give a count of 7 and no cut, which separates blank from missing.

@@ -2,7 +2,9 @@
  * Parses a pipe-delimited reply into named string fields by position. Every field is first set to
  * the empty string, so fields missing from a short reply read as empty rather than null. Positions
  * 0 to 12 are read only when the reply has at least 13 parts. The seven receipt and cardholder
- * fields at positions 13 to 19 are read only when it has at least 20.
+ * fields at positions 13 to 19 are read only when it has at least 20, unless the caller asks to
+ * keep a receipt block that is cut short: then the parts that did arrive are read. How many of
+ * the seven the reply carried is recorded in either case.
  */
 namespace Bravanor.TPAs.VivaWallet;
 
@@ -29,7 +31,24 @@
     public string CardExpirationDate { get; set; }
     public string CardholderName_ExpirationDateFlags { get; set; }
 
+    // Receipt and cardholder parts the reply carried, 0 to 7, counted even when they are not read.
+    public int ReceiptPartCount { get; private set; }
+
+    // True when the reply carried some of those parts but not all seven.
+    public bool IsReceiptCutShort
+    {
+        get { return (ReceiptPartCount > 0) && (ReceiptPartCount < 7); }
+    }
+
     public static TxCancelResponse Parse(string str)
+    {
+        // A receipt block that is cut short is left out as a whole.
+        return Parse(str, false);
+    }
+
+    // With keepPartialReceipt set, a receipt block that is cut short is read as far as it goes.
+    // The last part that arrived may itself be incomplete.
+    public static TxCancelResponse Parse(string str, bool keepPartialReceipt)
     {
         // str must not be null, since Split is called on it directly.
         TxCancelResponse r = new TxCancelResponse();
@@ -55,12 +74,14 @@
         r.CardholderName = string.Empty;
         r.CardExpirationDate = string.Empty;
         r.CardholderName_ExpirationDateFlags = string.Empty;
+        r.ReceiptPartCount = 0;
 
         string[] ent = str.Split('|');
 
-        // Example: a reply split into 15 parts fills the first thirteen fields and leaves the
-        // receipt fields empty, since the second block needs 20 parts; a reply of 12 parts leaves
-        // every field empty.
+        // Example: a reply split into 15 parts fills the first thirteen fields. Its two receipt
+        // parts are read only with keepPartialReceipt; otherwise the receipt fields stay empty,
+        // since the full block needs 20 parts. A reply of 12 parts leaves every field empty
+        // either way.
         if ((ent != null) && (ent.Length > 12))
         {
             // Fields are mapped purely by position, so the reply's field order must match this
@@ -79,19 +100,26 @@
             r.OrderCode = ent[11];
             r.ShortOrderCode = ent[12];
 
-            // Parts past index 19 are ignored, and so are parts 13 onward when there are fewer
-            // than 20.
-            if (ent.Length > 19)
+            // Parts past index 19 are ignored. When there are fewer than 20, parts 13 onward are
+            // counted, but read only if the caller asked to keep them.
+            r.ReceiptPartCount = (ent.Length > 19) ? 7 : ent.Length - 13;
+            if ((ent.Length > 19) || keepPartialReceipt)
             {
-                r.MerchantReceiptPAN = ent[13];
-                r.CardholderReceiptPAN = ent[14];
-                r.CardholderReceiptText = ent[15];
-                r.TransactionReceiptAcquirerZone = ent[16];
-                r.CardholderName = ent[17];
-                r.CardExpirationDate = ent[18];
-                r.CardholderName_ExpirationDateFlags = ent[19];
+                r.MerchantReceiptPAN = PartOrEmpty(ent, 13);
+                r.CardholderReceiptPAN = PartOrEmpty(ent, 14);
+                r.CardholderReceiptText = PartOrEmpty(ent, 15);
+                r.TransactionReceiptAcquirerZone = PartOrEmpty(ent, 16);
+                r.CardholderName = PartOrEmpty(ent, 17);
+                r.CardExpirationDate = PartOrEmpty(ent, 18);
+                r.CardholderName_ExpirationDateFlags = PartOrEmpty(ent, 19);
             }
         }
         return r;
     }
+
+    // A part beyond the end of the reply reads as empty, like any other missing field.
+    private static string PartOrEmpty(string[] ent, int index)
+    {
+        return (index < ent.Length) ? ent[index] : string.Empty;
+    }
 }
